The ammo purchase panel gives the player no idea what an order will cost until they press buy. The clip price is shown, but not the total for the amount typed, nor how many clips their coins can pay for. The buy path is also loose. An amount of zero goes through as a "successful" purchase that saves data and charges nothing. An amount so large that its cost overflows is answered with "enter numbers", when the real problem is a lack of coins.

The panel should show the running total and the affordable clip count. It should refuse zero, and it should report huge amounts as unaffordable.

Today `clickBuyBtn` reads `buyCountInput.text` with `int.Parse` inside a try block. It rejects only negative amounts. It then multiplies by `GameData.gunsBulletsPrice[weaponsIndex]` inside `checked`, and a catch-all turns any exception into the `enterNumbers` message. The comment in that method already admits that zero passes the check. With "0", `buyPrice` is 0, the coin and clip counts are saved unchanged, and the `buySuccess` text is shown with a price of 0. That success message is simply wrong. The overflow case is odd in a different way. Typing 2000000000 clips at a price of 20 overflows `int`, the `checked` block throws, and the player is told to enter numbers even though they did. What they lack is coins.

The display side has a gap too. `setBuyDataToUI` runs every frame while the state is `GAMEBUY`. It fills in the clip count, the coin count and the per-clip price from the `clipPrice` template. Nothing shows what the typed amount adds up to, or how far the coins stretch. The player has to do that arithmetic in their head and find out by trial whether the purchase goes through.

I want one definition of a valid amount and one definition of its cost. Both the buy button and the per-frame preview can then use them. A small helper will read the input with `int.TryParse` and accept only counts of at least one. A second helper will compute the total as a `long` by widening the count before multiplying. Two `int` values cannot overflow a `long` product, so the cost is always exact. An absurd order then simply compares greater than `GameData.coinCount` and gets the `noCoins` message. That is the honest answer.

I could keep the `checked` block and the catch, and only change the sign check to `buyCount<=0`. That would fix zero but keep the misleading overflow message. The preview would also have to wrap a try/catch around work it does every frame, which is ugly for a routine case like an empty or half-typed field. With `TryParse` and a `long` total, nothing in the normal path throws. The try/catch was there for the parse and the overflow, so I drop it. Both of those are now handled without exceptions.

Text that is not a number, or that is too long to fit an `int`, still fails the parse. It still gets `enterNumbers`, as `int.Parse` throwing did before. Negative numbers still get `enterNumbers`. Zero now joins them, so the old comment about zero passing has to go. A normal order behaves as it did. For 3 clips at a price of 20 with 100 coins, the total is 60. The saved coin count becomes 40 and the clip count rises by 3. The success text has "$" replaced by 60, exactly as before. The subtraction narrows the total back with `(int)buyPrice`. That cast is safe because the branch only runs when the total is at most `GameData.coinCount`.

For the preview I add two optional `GUIText` fields. One shows the total for the typed amount and the other shows how many clips the current coins can buy. The panel is probably built in scene setup code that does not know about these fields yet, so both must be allowed to stay unassigned. `setBuyDataToUI` skips whichever one is null. When the input is not a valid amount, the total shows "-" instead of a number, so an empty field never looks like a free purchase. The affordable count is `GameData.coinCount` divided by the clip price. If the price is zero or less, that division would mean nothing or crash, so the field shows "-" in that case as well.

Callers are not affected. `Buy.weaponsIndex` stays a public static that weapon switching sets before opening the panel. `clickBuyBtn` keeps its name and signature, because it is reached through the "clickBuyBtn" message. The scene setup only adds the component and wires the existing fields, and that still works with the new fields left empty. The GameData message strings and the save calls are used as before, so no stored data changes shape.

A test should pin several cases. "0" and "-1" must give `enterNumbers` and call neither save method. "abc" and an empty field must give `enterNumbers`. An amount whose `int` product would overflow must give `noCoins` and leave coins untouched. The 3 × 20 case with 100 coins must end at 40 coins with the clips raised by 3. For the preview, typing "3" at a price of 20 should show 60, an empty field should show "-", and 100 coins at a price of 20 should report 5 affordable clips.

One more thing needs checking. `GameData.coinCount` is probably an `int`. Comparing it with a `long` total widens it implicitly, and the narrowing cast is the only place where the type matters. If it turns out to be a wider type, the code still compiles and behaves the same.

@@ -12,6 +12,11 @@
 	public GUIText bulletPrice;
 	public GUIText coinCount;
 	public GUITexture shopTexture;
+	// Optional: shows what the amount typed in buyCountInput would cost. Left unassigned, it is
+	// skipped.
+	public GUIText totalPrice;
+	// Optional: shows how many clips the current coins can pay for. Left unassigned, it is skipped.
+	public GUIText affordableCount;
 	public static int weaponsIndex=0;
 	// Use this for initialization
 	void Start () {
@@ -28,31 +33,50 @@
 		bulletPrice.text=GameData.clipPrice;
 		bulletPrice.text=bulletPrice.text.Replace("$",""+GameData.guns[weaponsIndex]);
 		bulletPrice.text=bulletPrice.text.Replace("%",""+GameData.gunsBulletsPrice[weaponsIndex]);
+		
+		if (totalPrice!=null) {
+			int buyCount;
+			totalPrice.text=tryGetBuyCount(out buyCount) ? ""+getBuyPrice(buyCount) : "-";
+		}
+		if (affordableCount!=null) {
+			int clipPrice=GameData.gunsBulletsPrice[weaponsIndex];
+			affordableCount.text=clipPrice>0 ? ""+(GameData.coinCount/clipPrice) : "-";
+		}
 	}
 	
 	public void clickBuyBtn() {
-		try{
-			int buyCount=int.Parse(buyCountInput.text);
-			// Zero passes this check and costs nothing.
-			if (buyCount<0) {
-				Messenger<string>.Broadcast("showMsg",GameData.enterNumbers);
-				return;
-			}
-			// checked turns an overflowing total into an exception, which is caught below like bad
-			// input. For example, 3 clips at 20 cost 60, so 100 coins become 40.
-			int buyPrice=checked(buyCount*GameData.gunsBulletsPrice[weaponsIndex]);
-			if (buyPrice>GameData.coinCount) {
-				Messenger<string>.Broadcast("showMsg",GameData.noCoins);
-			} else {
-				GameData.saveCoinCount(GameData.coinCount-buyPrice);
-				GameData.saveGunBulletsClip(weaponsIndex,GameData.gunsBulletsClip[weaponsIndex]+buyCount);
-				string buySuccessStr=GameData.buySuccess;
-				buySuccessStr=buySuccessStr.Replace("$",""+buyPrice);
-				Messenger<string>.Broadcast("showMsg",buySuccessStr);
-			}
-		}catch(System.Exception){
+		int buyCount;
+		// Empty, non-numeric, zero and negative amounts are all refused with the same message.
+		if (!tryGetBuyCount(out buyCount)) {
 			Messenger<string>.Broadcast("showMsg",GameData.enterNumbers);
+			return;
 		}
+		// The total is worked out in long, so an amount too large for the coins is refused as
+		// unaffordable rather than overflowing. For example, 3 clips at 20 cost 60, so 100 coins
+		// become 40.
+		long buyPrice=getBuyPrice(buyCount);
+		if (buyPrice>GameData.coinCount) {
+			Messenger<string>.Broadcast("showMsg",GameData.noCoins);
+		} else {
+			GameData.saveCoinCount(GameData.coinCount-(int)buyPrice);
+			GameData.saveGunBulletsClip(weaponsIndex,GameData.gunsBulletsClip[weaponsIndex]+buyCount);
+			string buySuccessStr=GameData.buySuccess;
+			buySuccessStr=buySuccessStr.Replace("$",""+buyPrice);
+			Messenger<string>.Broadcast("showMsg",buySuccessStr);
+		}
+	}
+	
+	// Reads buyCountInput; true only for a whole number of at least one clip.
+	private bool tryGetBuyCount(out int buyCount) {
+		if (!int.TryParse(buyCountInput.text,out buyCount)) {
+			return false;
+		}
+		return buyCount>0;
+	}
+	
+	// Cost of buyCount clips of the current gun, in long so large amounts cannot overflow.
+	private long getBuyPrice(int buyCount) {
+		return (long)buyCount*GameData.gunsBulletsPrice[weaponsIndex];
 	}
 	// Update is called once per frame
 	void Update () {
